Claiming a chest reward goes wrong if the player moves on before the server answers. The reply is applied to whichever chest was opened last, so it can close a popup the player has just opened and show that chest's items instead of the ones received. Tapping receive repeatedly also sends a claim for every tap.

A reply should always show the rewards of the chest that was claimed, and close the popup only if it is for that chest. Each opened popup should have one claim outstanding at most; a refused claim can be retried there, and reopening the chest also allows another try.

The popup logic lives in one static CopyBoxLogic, created when the type initialises, and every call to ShowCopyBoxView overwrites its copy field with the new chest's config. The view's init callback and the reply handler for a claim both run on that one object. The field therefore answers the question of which chest was opened last, while the reply handler needs to know which chest was claimed.

Those two are the same only while the player waits. The claim goes out through RequestSender.SendMessage with null and false as its last arguments, which probably means that there is no failure handler and no blocking wait screen. If so, nothing stops the player from closing the popup and opening another chest before the reply arrives. By then the success handler reads copy.rewardInfo from the newer chest and builds the reward list from the wrong gift config.

Take a chest with mapID 1 and levelID 10203, and a second one with mapID 1 and levelID 10204. The player taps receive on the first, closes it and opens the second. When the success reply comes in, the present handler calls CloseView on UI_CopyBoxReward without any condition, so the second popup disappears, and the reward view lists the second chest's gifts. The server has granted the first chest's items, and the screen says something else.

The simplest cure is to stop sharing the object. If ShowCopyBoxView creates a new CopyBoxLogic for each popup and puts the config on it, the reply lambda captures the instance that sent the request, and its copy can no longer change underneath it. In the same example the handler then still holds 10203 and reads that chest's rewardInfo, whatever the player has opened since.

I could instead copy the config into a local variable inside GetCopyBoxRewardCallBack and leave the static instance alone. That would fix the reward list, but the init callback would still read a shared field, and I would have no natural place to remember that a particular popup has already sent its claim. An instance per popup covers both and leaves most of the code reading copy as it does now.

The static m_BoxLogic still has a use, with a narrower meaning: it points to the logic of the popup opened last. The reply handler compares itself with that before it closes anything. It no longer needs an initial object, because it is assigned in ShowCopyBoxView before any popup callback can run. I set copy through an object initialiser and add no constructor, so the type can still be constructed without arguments as it can today.

Comparing object references would be too strict for the closing decision. Suppose the player claims 10203, closes the popup and opens the same chest again before the reply. The popup now belongs to a new instance, yet it still offers a chest that has just been taken, and it ought to close as it does today. So I compare mapID and levelID, the pair that the request sends to name the chest. With 10203 against 10203 the popup closes; with 10203 against 10204 it stays. If the player has closed the popup and opened nothing else, the pair still matches and CloseView is called just as it is at present.

The second weakness is the receive button. GetCopyBoxRewardCallBack builds and sends a message each time it runs, so three quick taps mean three claims for one chest. The extra ones are probably refused by the server and dropped silently by the result check, but they are pointless traffic, and the outcome rests entirely on the server turning them down. A flag on the instance, tested and set at the top of the method, makes the second and third taps do nothing.

That flag has to be released at the right moment. When the reply carries any result other than ReqCopyBoxSuccess, the popup stays open today and the player can tap again, so the handler clears the flag in that branch before it returns. On success I leave it set: the chest is taken, and a tap that lands while the popup is going away has nothing more to claim.

A reply that never arrives is the awkward case. The flag then stays set, and the receive button of that popup does nothing until the popup is closed and the chest opened again, which gives a new instance with the flag clear. I accept this over a static record of pending chests, because such a record would keep the chest locked for the whole session after one lost reply. The price is that reopening a chest during a slow claim can send a second claim, which is possible now as well.

The rest of the success path keeps its order: the popup closes if it should, MainCopyLogic.UpdateCopyBox refreshes the boxes, and the reward view is scheduled for the end of the frame. The refresh stays unconditional, since the claimed chest has changed state whichever popup is on screen. Building the reward list moves into a method of its own, with the same gift lookup and the same int.Parse on GiftId, which keeps the handler short enough to read as a sequence of steps.

Callers need no attention. The chest item passes its own config to ShowCopyBoxView as the single argument, and the signature and the Lua redirect at the top of that method stay as they are. When the Lua side takes over, no C# instance is created at all. The opening comment of the file describes a single static instance and an unconditional close, so it has to be brought into line.

A test should hold back the reply and check four things. Claiming 10203, opening 10204 and then delivering success should leave the second popup open and show the first chest's gifts. Reopening 10203 before success should close the popup. Two taps before a reply should send one request. After a refused reply, one more tap should send a second request. These need stand-ins for the sender and the view manager, and whether the project has any still has to be checked; otherwise they are steps to walk through by hand on a slow connection.

@@ -1,8 +1,10 @@
 /*
- * Opens the reward popup for one chest. ShowCopyBoxView stores the CopyCfg on a single static
+ * Opens the reward popup for one chest. Each ShowCopyBoxView call stores the CopyCfg on a new
  * instance and shows CopyBoxView. The view's init callback reads that stored config to set the
  * button state, title and gift list. Only in state 0 does the receive button send a GET_COPY_BOX
- * request. On success the popup closes, the box list refreshes and a reward view is shown.
+ * request, and each popup waits for the reply before it sends another. On success the popup closes
+ * if it is for the claimed chest, the box list refreshes and a reward view for the claimed chest
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 	/// mark and {1} is the copy name.
 	/// </summary>
 	private static string tips = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg ("414").Text;
-	static CopyBoxLogic m_BoxLogic = new CopyBoxLogic();
+	/// <summary>
+	/// The logic of the popup opened last. An earlier instance may still be waiting for its reply.
+	/// </summary>
+	static CopyBoxLogic m_BoxLogic;
 	private CopyCfg copy;
+	/// <summary>
+	/// Set when this popup sends its claim and cleared only when the claim is refused, so repeated
+	/// taps do not send it again.
+	/// </summary>
+	private bool claimSent;
+
 	public static void ShowCopyBoxView(CopyCfg copyCfg)
 	{
 		if (CSharpFunctionToLua.Check("CopyBoxLogic", "ShowCopyBoxView"))
@@ -29,7 +40,8 @@
 			CSharpFunctionToLua.CallLuaFunction("CopyBoxLogic", "ShowCopyBoxView", new object[] { copyCfg });
 			return;
 		}
-		m_BoxLogic.copy = copyCfg;
+		// A new instance per popup, so a late reply still finds the chest it was sent for.
+		m_BoxLogic = new CopyBoxLogic { copy = copyCfg };
 		CopyBoxView.ShowView(m_BoxLogic.InitViewFunc);
 	}
 
@@ -92,6 +104,11 @@
 
 	void GetCopyBoxRewardCallBack()
 	{
+		if (claimSent) {
+			return;
+		}
+		claimSent = true;
+
 		CopyService.MsgCopyRequest msg = new CopyService.MsgCopyRequest ();
 		msg.requestType = CopyService.ERequestType.GET_COPY_BOX;
 		CopyService.MapGiftRequest giftMsg = new CopyService.MapGiftRequest();
@@ -102,25 +119,19 @@
 		RequestSender.SendMessage<MsgCopyRequest, MsgCopyResponse>(
 			MsgDef.Command.Copy, msg,
 			(int cmdId, int seqId, MsgCopyResponse respMsg) => {
-				// Any other result returns silently and leaves the popup open.
+				// Any other result leaves the popup open, and its receive button can claim again.
 				if (respMsg.eResultType != CopyService.EResultType.ReqCopyBoxSuccess) {
+					claimSent = false;
 					return;
 				}
 
-			((ViewManager)UIManager.Instance).CloseView(ViewID.UI_CopyBoxReward, null);
-			MainCopyLogic.UpdateCopyBox();
+				// By now the popup may be for another chest, and that one has to stay open.
+				if (IsPopupForSameBox ()) {
+					((ViewManager)UIManager.Instance).CloseView(ViewID.UI_CopyBoxReward, null);
+				}
+				MainCopyLogic.UpdateCopyBox();
 
-			List<TagItemInfo> rewardList = new List<TagItemInfo>();
-			var gitfCfg = ICfgHelper<ComGiftCfgHelper, ComGiftCfg>.instance.GetCfg (copy.rewardInfo);
-
-			for (int i = 0; i < gitfCfg.GiftList.Count; i++)
-			{
-				TagItemInfo temp = new TagItemInfo();
-				// int.Parse throws on a GiftId that is not numeric.
-				temp.itemID = int.Parse(gitfCfg.GiftList[i].GiftId);
-				temp.itemNum = gitfCfg.GiftList[i].Count;
-				rewardList.Add(temp);
-			}
+				List<TagItemInfo> rewardList = GetRewardList ();
 
 				// The reward view is deferred to the end of a frame, after the popup close above.
 				MultiTasks.AsynUITask.ScheduleOnceEndFrame(()=> {			
@@ -131,4 +142,33 @@
 			null, false);
 	}
 
+	/// <summary>
+	/// True when the popup opened last is for the chest this instance claims. Compares mapID and
+	/// levelID, the pair the request sends, so the same chest opened again also counts.
+	/// </summary>
+	bool IsPopupForSameBox()
+	{
+		CopyCfg shown = m_BoxLogic.copy;
+		return shown.mapID == copy.mapID && shown.levelID == copy.levelID;
+	}
+
+	/// <summary>
+	/// The gifts of this instance's chest, in the form the reward view takes.
+	/// </summary>
+	List<TagItemInfo> GetRewardList()
+	{
+		List<TagItemInfo> rewardList = new List<TagItemInfo>();
+		var gitfCfg = ICfgHelper<ComGiftCfgHelper, ComGiftCfg>.instance.GetCfg (copy.rewardInfo);
+
+		for (int i = 0; i < gitfCfg.GiftList.Count; i++)
+		{
+			TagItemInfo temp = new TagItemInfo();
+			// int.Parse throws on a GiftId that is not numeric.
+			temp.itemID = int.Parse(gitfCfg.GiftList[i].GiftId);
+			temp.itemNum = gitfCfg.GiftList[i].Count;
+			rewardList.Add(temp);
+		}
+		return rewardList;
+	}
+
 }
